When a recorded hidden point has a code that asks for GIS data, the screen asks whether to go on measuring before the point has been saved. If the GIS dialog is then closed without returning data, the point is never saved at all, even though the user already accepted it on the store screen, and nothing warns about the loss. An accepted point must always be saved, with empty GIS data when the dialog gives none. The question about continuing should appear only once the save is done, and a saved point must not be reused by the next record.

The trouble sits in the sequence that follows an accepted store screen. OnActivityResult reads the point back from the temporary list, clears the list, calls AssignGISData and then, unconditionally, shows the yes/no question whose answer goes to ContinueMeasure. That order assumes the point is already saved when AssignGISData returns, and this holds only on one of its two paths.

On the path where no GIS entry is needed, AssignGISData ends by saving with an empty string, so the question comes after the save and all is well. On the other path it starts dlgEditGISData with gisRequestCode and returns at once. Nothing has been saved at that moment; the save is left for a later result. The question is nevertheless issued in the same call, so it belongs to a point whose fate is still open.

The second half of the fault is the condition on the GIS result. The branch runs only when data is not null. A dialog that is dismissed with no intent fails that test, no later branch deals with gisRequestCode, and the method falls through silently. The user has already accepted the point with its name and code, so treating a skipped attribute form as a reason to throw the measurement away is wrong. The hidden point takes several pole measurements to obtain, which makes the loss expensive in the field.

Take a point named P7 whose code qualifies for GIS entry, with the dialog closed and data null. Under the present lines the store result assigns P7 to m_MeasuredPoint, the dialog is started, and the question is queued. The GIS result arrives, the data != null test is false, and SaveMeasurePoint is never called. Answering Yes sets m_MeasuredPoint to null and P7 is gone; answering No leaves the screen and P7 is gone as well.

Under the new lines the same P7 goes to AssignGISData, the dialog is started, and no question is shown yet. The GIS result arrives with data null, sGISData stays an empty string, and P7 is saved with it. The point is then released and the question appears. Whichever answer is given, P7 has been through the save.

Now the ordinary case, where the dialog returns an intent carrying a GIS string, say "K". Today the question has been requested before that result is handled. If it were answered Yes first, m_MeasuredPoint would be null by the time SaveMeasurePoint needs it, and a No would leave the screen with the save outstanding. The window is probably short, because the dialog normally covers this activity, but correctness should not hang on which window wins. With the new order "K" is read, the point is saved with it, and only then can either answer be given.

I considered simply dropping the data test and leaving the question where it is. That would cure the closed dialog, but the question would still be raised ahead of the save, and an early Yes would turn a lost point into a null reference. I also considered having ContinueMeasure check for an outstanding point and save it there. That puts saving behind a button answer and would still go wrong when No leads out of the screen. Moving the question behind the save removes the overlap instead of defending against it.

So both save paths end in one small method, FinishMeasurePoint, which saves, clears m_MeasuredPoint and then asks. AssignGISData calls it with an empty string when there is nothing to wait for, and the GIS result calls it with whatever the dialog returned. The question itself moves into AskToContinue with the same title, text and callback, because there is still one case that has to ask without saving anything.

That case is a null read from the temporary list. Today the save is skipped and the question is still asked, and I keep that: the store branch now has an else that calls AskToContinue directly. Without it the user would come back from the store screen with no prompt, which would be a new gap of my own making.

Releasing the point in FinishMeasurePoint matters for the next record. CollectHiddenPointData builds a fresh TTopoPoint only when m_MeasuredPoint is null, and until now only the Yes answer made it so after a save. If the question could ever be dismissed without either button, the next record would take the already saved object and overwrite its position and name. Clearing the field as soon as the save returns ties its lifetime to the storing of the point and not to a reply. A point whose store screen was not accepted is still kept and reused, exactly as the code there intends.

I leave the assignment to null in ContinueMeasure. It is a public method, and after the ordinary flow the assignment has no effect, but it still drops any unsaved leftover if the method is reached some other way. Its comment needs rewording, since it is no longer what separates one saved point from the next. The comments on the field, on the reuse test, on AssignGISData and at the head of the file need the same care, because each describes the old sequence or leaves out the wait.

For callers the visible difference is confined to the GIS path: the question comes later, and a dialog closed without data now yields a stored point with empty GIS data. Points that need no GIS entry are saved and followed by the question in the same order as before. GPSSurvey reads the calibrate flag from the result of this screen, and nothing here touches how that result is made. An intent that lacks the GIS extra also still gives an empty string.

One alternative reading deserves a word: someone may close the GIS dialog hoping to abandon the point. I do not think the code supports that. The accept or reject decision belongs to the store screen, and an intent without the extra is already treated as empty data with the point saved regardless of the result code. Treating a null intent the same way makes the two forms of "no attributes" agree.

A test should pin four sequences. A qualifying code with a null GIS intent must give exactly one saved point with empty GIS data, followed by one question. The same code with a returned string must save that string before the question appears. A code that needs no entry must save immediately and ask once. A null entry read back from the temporary list must save nothing and still ask once. After any of the saving cases, it is also worth checking that the next record starts from a new TTopoPoint even before the question is answered.

@@ -4,8 +4,9 @@
  * profile's sensors mode and compass flag and switches both off, then builds the bars, a refresh
  * timer and a two-tab pager. CalculateAndAdvance passes two or three measured points, each with a
  * radius and height, to the result fragment. Record puts a TTopoPoint built from the selected
- * solution in the survey's temporary list for StorePoint. On OK the point and a fieldbook GPS
- * record are saved. ExitActivity restores the saved settings and returns the calibrate flag.
+ * solution in the survey's temporary list for StorePoint. On OK, and after any GIS data entry, the
+ * point and a fieldbook GPS record are saved, and only then is the user asked whether to go on
+ * measuring. ExitActivity restores the saved settings and returns the calibrate flag.
  */
 using Android.Support.V4.App;
 using Android.Views;
@@ -83,9 +84,9 @@
         internal string lineworkText;
         internal int lineworkIcon;
         /// <summary>
-        /// Point being stored. CollectHiddenPointData builds it, a successful StorePoint result
-        /// replaces it with the temporary list entry, and ContinueMeasure clears it so the next
-        /// record starts fresh.
+        /// Point being stored. CollectHiddenPointData builds it and a successful StorePoint result
+        /// replaces it with the temporary list entry. It is kept while GIS data entry is open, and
+        /// FinishMeasurePoint clears it after the save so the next record starts fresh.
         /// </summary>
         private TTopoPoint m_MeasuredPoint;
         /// <summary>
@@ -265,30 +266,37 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // The chained results are handled here: StorePoint leads to GIS data entry, which
-            // leads to the save. Each step is matched by its request code.
+            // leads to the save and then to the continue question. Each step is matched by its
+            // request code.
             if (requestCode == storePointRequestCode && (int)resultCode == C_RESULT_OK)
             {
                 // StorePoint may have edited the temporary point, so it is read back from index 0
-                // and the list is cleared. A null read skips the save, but the continue question
-                // is still asked.
+                // and the list is cleared.
                 m_MeasuredPoint = Document.Survey.GetTmpTopoPointObj(0);
                 Document.Survey.ClearTmpTopoPointList();
                 if (m_MeasuredPoint != null)
                 {
+                    // The continue question is not asked here, because the save may still have to
+                    // wait for the GIS dialog. FinishMeasurePoint asks it after the save.
                     AssignGISData(m_MeasuredPoint.PointCode);
                 }
-                // Yes keeps measuring through ContinueMeasure. No leaves through ExitActivity.
-                MIRITIA.Messages.MessageInformationYesNo(this,
-                                                    AppBar.Title,
-                                                    localizedStrings[(int)ExitMessage.ExitWithoutSave],
-                                                    ContinueMeasure);
-            }
-            else if (requestCode == gisRequestCode && data != null)
-            {
-                // A missing extra becomes an empty GIS string. The point is saved whenever data is
-                // present, whatever the result code.
-                string sGISData = data.GetStringExtra(dlgEditGISData.PARAM_GISDATA) ?? "";
-                SaveMeasurePoint(sGISData);
+                else
+                {
+                    // A null read leaves nothing to save, but the question is still asked.
+                    AskToContinue();
+                }
+            }
+            else if (requestCode == gisRequestCode)
+            {
+                // The point was already accepted in StorePoint, so it is saved whatever the result
+                // code. A dialog closed without data, like a missing extra, gives an empty GIS
+                // string.
+                string sGISData = "";
+                if (data != null)
+                {
+                    sGISData = data.GetStringExtra(dlgEditGISData.PARAM_GISDATA) ?? "";
+                }
+                FinishMeasurePoint(sGISData);
             }
             else if (requestCode == fragmentRequestCode && (int)resultCode == C_RESULT_OK)
             {
@@ -301,12 +309,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on measuring. It must be called only when no point is waiting to be
+        /// saved, since either answer gives up the current point.
+        /// </summary>
+        private void AskToContinue()
+        {
+            // Yes keeps measuring through ContinueMeasure. No leaves through ExitActivity.
+            MIRITIA.Messages.MessageInformationYesNo(this,
+                                                AppBar.Title,
+                                                localizedStrings[(int)ExitMessage.ExitWithoutSave],
+                                                ContinueMeasure);
+        }
+
         public void ContinueMeasure(DialogButton button)
         {
             if (button == DialogButton.Yes)
             {
-                // Dropping the point makes the next Record build a new TTopoPoint rather than
-                // reuse this one.
+                // A saved point has already been released by FinishMeasurePoint. Any unsaved
+                // leftover is dropped here, so the next Record builds a new TTopoPoint.
                 m_MeasuredPoint = null;
                 measureFragment.SetMeasureMode(FragmentPage.PointMeasure);
                 Indicator.SetCurrentItem(PageMeasure);
@@ -335,8 +356,8 @@
 
         private void CollectHiddenPointData()
         {
-            // A point left over from a StorePoint run that did not return OK is reused. Only a
-            // point cleared by ContinueMeasure, or none at all, gets a fresh TTopoPoint.
+            // A point left over from a StorePoint run that did not return OK is reused. Once a
+            // point has been saved or dropped the field is null, and a fresh TTopoPoint is built.
             if (m_MeasuredPoint == null)
             {
                 m_MeasuredPoint = new TTopoPoint();
@@ -392,8 +413,8 @@
         private void AssignGISData(string sPointCode)
         {
             // GIS entry is offered only when IsFeatureTen holds, the library asks for GIS input,
-            // and the code is longer than C_MIN_LENGTH_GISDATA. In that case the save waits for
-            // the dialog's result under gisRequestCode.
+            // and the code is longer than C_MIN_LENGTH_GISDATA. In that case the save, and the
+            // continue question after it, wait for the dialog's result under gisRequestCode.
             if (LicenseManager.IsFeatureTen())
             {
                 if (Document.LibraryGIS.InputGISData && sPointCode.Length > Constant.C_MIN_LENGTH_GISDATA)
@@ -403,11 +424,25 @@
                     intent = intent.PutExtra(Constant.C_ONLY_READ, false);
                     intent = intent.PutExtra(dlgEditGISData.PARAM_NEWPOINT, false);
                     StartActivityForResult(intent, gisRequestCode);
+                    // OnActivityResult finishes the point when the dialog closes.
                     return;
                 }
             }
-            // In every other case the point is saved at once with an empty GIS string.
-            SaveMeasurePoint("");
+            // In every other case the point is finished at once with an empty GIS string.
+            FinishMeasurePoint("");
+        }
+
+        /// <summary>
+        /// Last step for an accepted point, with or without GIS data entry: saves it, releases it
+        /// and only then asks whether to go on measuring.
+        /// </summary>
+        private void FinishMeasurePoint(string sGISData)
+        {
+            SaveMeasurePoint(sGISData);
+            // The saved object now belongs to the survey. Releasing it here keeps the next Record
+            // from reusing it, whatever happens to the question below.
+            m_MeasuredPoint = null;
+            AskToContinue();
         }
 
         private void SaveMeasurePoint(string sGISData)
